Reads signed during the last day of the chosen range are missing from the weekly modality-type chart and its drill-down. The date filters are probably passed as calendar dates at midnight. The query compares the full verification timestamp against those values, so a study read in the afternoon of the To day falls outside the range. For the same reason, a From value that carries a time drops earlier reads on the first day. Both days should be counted in full, so the last week's bar and the drill-down list agree with the range the user picked.

The widget filters signed reports by date in six places: three union branches in the main query and three in the drill-down query. Each branch reads one verification level and restricts it with `r.verifiedN_date between :FromDateFilter AND :ToDateFilter`. The slots map to those bind names through string.Format. Slots 0, 2 and 4 are From and slots 1, 3 and 5 are To, in both queries.

BETWEEN is inclusive, but it is inclusive on the exact instant. The verified dates are timestamps of when a radiologist signed, so they nearly always carry a time of day. A date picker most likely hands the widget a plain day, meaning midnight. The upper bound then stops at the first second of the To day and drops everything signed later that day.

The week labels do not have this problem. Subquery h builds its week list from `trunc(:ToDateFilter,'D')`, so the last week is always part of the chart. That week's bar is simply too low, or zero, for anything read on the To day.

Here is an example under the current lines. From is 2024-03-04 00:00 and To is 2024-03-17 00:00, and an MR report is signed on verified1_date 2024-03-17 14:30. The week list from h still covers the week holding the 17th. The branch condition fails, though, because 14:30 on the 17th is later than the To bound. The MR bar for that week leaves this read out, and the drill-down list leaves it out too.

The same thing can happen at the lower bound. If From carries a time, say 2024-03-04 09:00, then a report signed at 08:15 that morning is dropped. The chart still labels that whole week and the whole day as inside the range.

The goal is to treat both bounds as whole days. I want the lower bound to be the start of the From day and the upper bound to be the start of the day after To, with the upper bound exclusive. In SQL that means `r.verifiedN_date >= trunc(:From)` and `r.verifiedN_date < trunc(:To) + 1`.

I prefer this to `between trunc(:From) and trunc(:To) + 1 - 1/86400`. That form only works for second-precision DATE values and hides a magic constant. The half-open interval also works if the column is a TIMESTAMP, because trunc on a timestamp returns a DATE and the comparison still holds.

I also considered leaving the SQL alone and assuming the filter already sends an end-of-day To. Nothing in this widget shows that assumption. The week generator truncates To itself, which suggests the SQL is expected to deal with a bare day. Fixing it in the query keeps the chart and the drill-down consistent, whatever the caller sends.

The change keeps the same bind names and the same slot numbers. Each branch still references {0}/{1}, {2}/{3} and {4}/{5}. The Format argument lists stay exactly as they are, and so does the existing comment about which slots become which name.

Slots 6, 7 and 8 feed subquery h and need no change. They already work at week granularity through trunc(...,'D'), and a time of day on From does not change which week start `trunc(:From + k*7,'D')` returns. The where-condition dictionaries, the group-by clause and the identifying strings are untouched.

The drill-down query must get the identical treatment in its three branches. Otherwise the list of site_worklist_key values would include or exclude different reports than the bars count.

With the new lines, the first example gives 2024-03-17 14:30 < trunc(2024-03-17) + 1, which is 2024-03-18 00:00. The read is counted in its week, and it appears in the drill-down. In the second example, 08:15 on the 4th is >= trunc(2024-03-04 09:00), which is 2024-03-04 00:00, so the early read is counted as well.

There are a few edge cases. A To value that already sits at 23:59:59 gives the same set as before, because truncating it and adding a day reaches the next midnight. Only reads in the final fraction of a second could differ, and DATE columns cannot hold that.

A To value passed as the following midnight, as an exclusive bound, would now add a full extra day. Whether any caller does that still has to be checked, though the h generator's use of To suggests it is treated as the last included day.

The class summary says the result is empty when From is later than To "since BETWEEN then matches nothing". That is no longer exactly true. If From and To fall on the same day with From's time after To's, the day is now counted. Emptiness now follows when From's day is after To's day, because then the lower bound is at or beyond the exclusive upper bound. I will correct that sentence, and I will add a short note above the main query explaining the day bounds so the next reader does not restore BETWEEN.

A test should pin down several cases. First, a report signed on the To day at midday is counted in the last week's bucket and returned by the drill-down. Second, a report signed early on the From day is counted when From carries a later time. Third, a report signed just after midnight on the day after To is still excluded. Fourth, a From day later than the To day still yields no rows.

@@ -23,9 +23,12 @@
     /// <summary>
     /// Supplies only filters, SQL and identifying strings on top of ClusteredColumnChartBase; each
     /// main-query result row carries a week-start label, the modality type description as Name, and
-    /// study_count. The result is empty whenever no report's verification date falls between the
-    /// two bound dates, which includes the case where FromDateFilter is later than ToDateFilter,
-    /// since BETWEEN then matches nothing.
+    /// study_count. Both bound dates are treated as whole days: a report counts when its
+    /// verification date falls on or after the start of the FromDateFilter day and before the
+    /// start of the day following ToDateFilter. The result is empty whenever no report's
+    /// verification date falls inside that span, which includes the case where the
+    /// FromDateFilter day is later than the ToDateFilter day, since the lower bound then lies at
+    /// or beyond the exclusive upper bound.
     /// </summary>
     public class ProdNumberOfStudiesReadByModalityTypeByWeek : ClusteredColumnChartBase
     {
@@ -72,6 +75,12 @@
         /// </summary>
         protected override void CreateWidgetSQL()
         {
+            // Every branch bounds its verification date by whole days: on or after trunc of
+            // :FromDateFilter and before trunc of :ToDateFilter plus one day. The dates arrive
+            // without a meaningful time, so a plain BETWEEN would stop at midnight of the To day
+            // and drop every read signed later that day, while the week list h still shows that
+            // week. Example: To = 17-MAR-2024 00:00 and a read at 17-MAR-2024 14:30 is counted,
+            // because 14:30 is before 18-MAR-2024 00:00.
             // Slots 0, 2, 4, 6 and 7 become :FromDateFilter; slots 1, 3, 5 and 8 become
             // :ToDateFilter. The [##...##] markers pass through Format untouched. Subquery h
             // counts rows as (week start of From minus week start of To) divided by -7, rounded
@@ -103,9 +112,8 @@
                                                                            and sps.sps_id = s.sps_id
                                                                            and pps.pps_key = s.pps_key
                                                                            and pps.modality_key = mo.modality_key
-                                                                           and r.verified1_date between 
-                                                                                :{0} AND
-                                                                                :{1}
+                                                                           and r.verified1_date >= trunc(:{0})
+                                                                           and r.verified1_date < trunc(:{1}) + 1
                                                                            and (select value
                                                                                   from configuration t
                                                                                  where code in 'SignLevel') = (select value
@@ -131,9 +139,8 @@
                                                                            and sps.sps_id = s.sps_id
                                                                            and pps.pps_key = s.pps_key
                                                                            and pps.modality_key = mo.modality_key
-                                                                           and r.verified2_date between 
-                                                                                :{2} AND
-                                                                                :{3}
+                                                                           and r.verified2_date >= trunc(:{2})
+                                                                           and r.verified2_date < trunc(:{3}) + 1
                                                                            and (select value
                                                                                   from configuration t
                                                                                  where code in 'SignLevel') = (select value
@@ -159,9 +166,8 @@
                                                                            and sps.sps_id = s.sps_id
                                                                            and pps.pps_key = s.pps_key
                                                                            and pps.modality_key = mo.modality_key
-                                                                           and r.verified3_date between 
-                                                                                :{4} AND
-                                                                                :{5}
+                                                                           and r.verified3_date >= trunc(:{4})
+                                                                           and r.verified3_date < trunc(:{5}) + 1
                                                                            and (select value
                                                                                   from configuration t
                                                                                  where code in 'SignLevel') = (select value
@@ -237,9 +243,8 @@
                                                                                    and sps.sps_id = s.sps_id
                                                                                    and pps.pps_key = s.pps_key
                                                                                    and pps.modality_key = mo.modality_key
-                                                                                   and r.verified1_date between 
-                                                                                       :{0} AND
-                                                                                       :{1}
+                                                                                   and r.verified1_date >= trunc(:{0})
+                                                                                   and r.verified1_date < trunc(:{1}) + 1
                                                                                    and (select value
                                                                                           from configuration t
                                                                                          where code in 'SignLevel') = (select value
@@ -266,9 +271,8 @@
                                                                                    and sps.sps_id = s.sps_id
                                                                                    and pps.pps_key = s.pps_key
                                                                                    and pps.modality_key = mo.modality_key
-                                                                                   and r.verified2_date between 
-                                                                                       :{2} AND
-                                                                                       :{3}
+                                                                                   and r.verified2_date >= trunc(:{2})
+                                                                                   and r.verified2_date < trunc(:{3}) + 1
                                                                                    and (select value
                                                                                           from configuration t
                                                                                          where code in 'SignLevel') = (select value
@@ -295,9 +299,8 @@
                                                                                    and sps.sps_id = s.sps_id
                                                                                    and pps.pps_key = s.pps_key
                                                                                    and pps.modality_key = mo.modality_key
-                                                                                   and r.verified3_date between 
-                                                                                       :{4} AND
-                                                                                       :{5}
+                                                                                   and r.verified3_date >= trunc(:{4})
+                                                                                   and r.verified3_date < trunc(:{5}) + 1
                                                                                    and (select value
                                                                                           from configuration t
                                                                                          where code in 'SignLevel') = (select value
